The BarLines option, which joins neighbouring stacked columns with connecting lines, only works while the bar Appearance is Normal. Switch a flat stacked chart to Cylinder, Cone or Pyramid and the lines silently vanish, although the setting is still on. Please make BarLines work for every appearance of a flat stacked bar chart. On cones and pyramids the lines should end on the slanted sides, not float beside them. Charts that already combine BarLines with those shapes will start showing lines; that is intended. Normal bars must look as they do now, and 3D charts stay without lines.

The lines are switched by one boolean, lineAt. Today it needs four things: a stacked group, no 3D, Appearance equal to BarAppearanceEnum.Normal, and BarLines turned on. The third condition is the whole reason the option does nothing for other shapes. Nothing tells the user that BarLines is being ignored, so a change of appearance looks like a lost setting.

Dropping that condition alone is not enough. The drawing code takes both ends of every line from frectPrevious and frectCurrent, the rectangles of the two neighbouring segments. In the upright case the ends sit on the facing vertical edges of those rectangles. That is right for a bar that fills its rectangle. I believe a flat cylinder is also painted as a plain rectangle, which still has to be checked, and if so it needs nothing more. A cone segment is narrower than its rectangle, so the same points would hang in the air next to the shape.

To find the slanted side I need to know where the column's cone starts and ends. The code already works that out for stacked cones: coneTop and coneBottom come from rangeTopF and rangeBottomF. The bottom is taken from axisY.Min, so it is the same for each column. The top is the last entry of valuesList unless the group is 100 percent stacked, so it differs from column to column. By the time a line is drawn, coneTop holds the current column's value and the previous one is gone.

So I keep one top per X position in an array, coneTops, filled at index pi right after coneTop is set. The previous column is then read with s_index_previous, the same index the rectangles are looked up with. The array exists only when lines are wanted and the shape is a cone or pyramid. Being null otherwise also serves as the signal that the ends need no correction, which keeps the drawing code to one path for all shapes.

The correction itself is a small method, ToConeSide. It takes a point on the rectangle's edge and scales its distance from the rectangle's centre line by how far the point lies from the cone's top towards its base. That should be the proportion DrawFlatCone uses for its own corners, and it must be, or the line ends would miss the painted outline. With _inverted the roles of X and Y change places, as they do for coneTop. Since PointF is a value type, position and start keep their rectangle coordinates and can be reused for the second line.

I consider reading the corners from the polygon that DrawFlatCone returns instead. It would save the arithmetic, but I would have to find the right polygon by series and position. It would also fail where a series has no segment at a position and a neighbouring rectangle, probably flattened to a single edge, stands in for it. Such an edge matches no polygon corner pair directly, whereas scaling at the edge's own coordinate works for it like for any other.

Take an upright pair of cone columns with the base at 300 in device coordinates. The previous segment spans X 20 to 60 and Y 150 to 250, and its column's top is at 100. The current one spans X 80 to 120 and Y 200 to 250, with its top at 200. At present lineAt is false and no line appears. Removing only the Appearance test would give lines from (60,150) to (80,200) and from (60,250) to (80,250), both starting and ending beside the shapes. With the correction the fractions are 0.25 and 0.75 for the previous segment and 0 and 0.5 for the current one, so the lines run from (45,150) to (100,200) and from (55,250) to (90,250).

For Normal bars the same rectangles would still give (60,150) to (80,200), because ToConeSide returns the point unchanged when the array is null. The choice of which edges face each other is still made on the rectangle edges, before any narrowing, so the swap for a neighbour on the far side behaves as before.

One special case is a column whose top falls exactly on the base, such as a total of zero on an axis that starts at zero. The proportion would then divide by zero, so the method keeps the edge point as it is, at full base width. A position where nothing is drawn never fills its slot, but it should not have a rectangle either, and lines are only drawn when both rectangles are non-empty.

The constructor is untouched, so ChartPlot still creates the plot with new BarPlot(this, grp). Tests should pin down the end points from the example for upright cones and the matching ones for an inverted chart. They should also cover a pyramid, a 100 percent group, a reversed Y axis and a series with a hole. Two more checks guard the boundaries: Normal bars give the same line coordinates as now, and a 3D stacked chart with BarLines on still draws none.

@@ -122,7 +122,9 @@
 				cache.barList = valueList;
 
 				// for lineAt feature:
-				bool lineAt = stacked && !Is3d && m_group.Bar.Appearance == BarAppearanceEnum.Normal && m_group.Bar.BarLines;
+				// Every flat stacked appearance can be joined; cones and pyramids are joined along
+				// their slanted sides.
+				bool lineAt = stacked && !Is3d && m_group.Bar.BarLines;
 				bool lineAt_reversed = lineAt && axisY.Reversed;
 
 				// track extremums
@@ -183,6 +185,9 @@
 				SpObjectCollection spList = m_spEnabled ? new SpObjectCollection() : null;
 				float coneTop = 0;
 				float coneBottom = 0;
+				// The connecting lines need the cone top of the neighbouring column too, so the top
+				// is kept for each X position. Stays null when no cones are to be joined.
+				float[] coneTops = (lineAt && cone) ? new float[pointsCount] : null;
 
 				// The loop below changes reverseOrderStacked per value, so the starting setting is
 				// kept here and put back at every X position.
@@ -561,6 +566,8 @@
 											coneTop = rangeTopF.Y;
 											coneBottom = rangeBottomF.Y;
 										}
+										if (coneTops != null)
+											coneTops[pi] = coneTop;
 									}
 								}
 
@@ -881,7 +888,8 @@
 							// Two round-capped lines join the facing edges of the two bars, one
 							// along each end. If the neighbour lies on the far side, the edges
 							// swap, so the lines never cross a bar. An empty BarLineColor falls
-							// back to the outline colour.
+							// back to the outline colour. On cones and pyramids each end is moved
+							// from the rectangle's edge onto the slanted side of the shape.
 							if (frectCurrent != RectangleF.Empty && frectPrevious != RectangleF.Empty)
 							{
 								int l = m_group.Bar.BarLineThickness;
@@ -900,10 +908,12 @@
 											position.Y = frectPrevious.Bottom;
 											start.Y = frectCurrent.Top;
 										}
-										g.DrawLine(p1, position, start);
+										g.DrawLine(p1, ToConeSide(position, frectPrevious, coneTops, s_index_previous, coneBottom),
+											ToConeSide(start, frectCurrent, coneTops, pi, coneBottom));
 										position.X = frectPrevious.Right;
 										start.X = frectCurrent.Right;
-										g.DrawLine(p1, position, start);
+										g.DrawLine(p1, ToConeSide(position, frectPrevious, coneTops, s_index_previous, coneBottom),
+											ToConeSide(start, frectCurrent, coneTops, pi, coneBottom));
 									}
 									else
 									{
@@ -914,10 +924,12 @@
 											position.X = frectPrevious.Left;
 											start.X = frectCurrent.Right;
 										}
-										g.DrawLine(p1, position, start);
+										g.DrawLine(p1, ToConeSide(position, frectPrevious, coneTops, s_index_previous, coneBottom),
+											ToConeSide(start, frectCurrent, coneTops, pi, coneBottom));
 										position.Y = frectPrevious.Bottom;
 										start.Y = frectCurrent.Bottom;
-										g.DrawLine(p1, position, start);
+										g.DrawLine(p1, ToConeSide(position, frectPrevious, coneTops, s_index_previous, coneBottom),
+											ToConeSide(start, frectCurrent, coneTops, pi, coneBottom));
 									}
 								}
 							}
@@ -1081,5 +1093,33 @@
 			// them in the cache; with a null pen and brush, nothing is painted.
 			return new IndexedPoly2(pts);
 		}
+
+		/// <summary>
+		/// Moves a point from the edge of rf onto the slanted side of the stacked cone or pyramid
+		/// painted inside rf, using the same proportion as DrawFlatCone. The point is returned
+		/// unchanged if tops is null, that is, when the bars fill their rectangles.
+		/// </summary>
+		private PointF ToConeSide(PointF pt, RectangleF rf, float[] tops, int index, float bottom)
+		{
+			if (tops == null)
+				return pt;
+
+			float top = tops[index];
+			// A column without any extent has no slope; its full base width is kept.
+			if (bottom == top)
+				return pt;
+
+			if (_inverted)
+			{
+				float rectCenter = rf.Top + 0.5f * rf.Height;
+				pt.Y = rectCenter + (pt.Y - rectCenter) * (pt.X - top) / (bottom - top);
+			}
+			else
+			{
+				float rectCenter = rf.Left + 0.5f * rf.Width;
+				pt.X = rectCenter + (pt.X - rectCenter) * (pt.Y - top) / (bottom - top);
+			}
+			return pt;
+		}
 	}
 }
